Shadows do not follow nightfall and daybreak reliably. When the outside shadow colour fades out, the sprites go dark one per frame, so a scene with many shadows keeps some of them visible long after dark, and a pass begun at night delays their return in the morning just as much. On top of that, when a shadow leaves the system during a pass, another one can be missed and keeps its old state until a later pass. Every subscribed shadow should be reached in each pass, and night passes should move as fast as day passes.

The loop walks the shadow list with a local index and reads the outside colour once at the start of each pass. That colour is fixed until the pass ends, so how quickly shadows react to dusk or dawn depends on how long a pass takes and on whether it really reaches every entry. The present code falls short on both counts, and the symptom is the same: a shadow whose sprite state does not match the time of day.

The first cause is the night branch. When the alpha is below 0.01 it disables the sprite and then yields a frame unconditionally. The other branch, which does the heavier work of positioning the shadow, only yields when `++counter > 20`, so after every 21 shadows. The cheap case is therefore paced 21 times slower than the expensive one. I see no reason in the code for that difference; it looks like a yield that stayed behind when batching was introduced for the visible case, though that is an inference.

With 100 active shadows and an alpha of 0, the present night branch waits 100 times inside one pass, so the last sprite is switched off about a hundred frames after the first. Dawn is just as slow: if the colour comes back right after such a pass has begun, the pass keeps disabling sprites with the colour it read at the start, and none of them returns until the next pass. With the shared counter starting at zero, the same 100 shadows cause waits after the 21st, 42nd, 63rd and 84th, which makes four.

The second cause is removal while the index is live. `Unsubscribe` takes the shadow out of the list, everything behind it moves down one place, and the `for` header still increments `i`. Take three active shadows A, B and C where B's sprite has been destroyed. At `i` equal to 1 the loop unsubscribes B, C drops to index 1, `i` becomes 2, the count is 2, and the pass ends without touching C. If that pass is the one that should hide the shadows, C stays visible for another round.

The same thing happens from outside the loop. `Unsubscribe` is public and the coroutine gives up control between batches, so any caller may remove an entry that the pass has already handled, and the next unhandled one slips below the index. Iterating backwards would cure the removal the loop does itself, but it does not cover a shadow subscribed or removed elsewhere during a wait as cleanly, and it would change the order in which shadows are visited. A snapshot of the list per pass would allocate and would still hand out shadows that have since unsubscribed.

So I want the position of the pass to be a field, `nextShadowIndex`, that `Unsubscribe` can correct. The loop fetches an entry and advances the index at once, so it always names the next shadow to visit. When the removed index is smaller, the field goes down by one. In the A, B, C case the index is 2 once B is fetched, removing B at index 1 brings it back to 1, and C is fetched next. Removing an entry that has not been reached yet leaves the index alone, which is right because nothing before it has moved.

A few edges need to hold. Unsubscribing a shadow that is not in the system does nothing today, and it must stay harmless; the set's `Remove` returns false in that case, so I can return before looking for an index that does not exist. Removal outside a pass may lower the field, but each pass starts by setting it to zero, so no stale value survives. Subscribing during a pass appends at the end, and since the loop compares against the current count every time, the newcomer is still picked up in the same pass.

For the pacing, the wait leaves the night branch and the batching check moves behind both branches, so hidden and visible shadows feed one counter. The threshold stays at 20. Night frames do more than before, up to 21 sprites instead of one, but disabling a sprite is less work than positioning it, so a night batch should not cost more than a day batch already does. Entries that are skipped or unsubscribed still do not count towards a batch.

One consequence of the field is that two instances of `UpdateShadowsLoop` running on the same object would share one position. The method is public, so that is possible in principle, but a second loop would only repeat the same work, and it probably never happens; a search for other starters is still worth doing. `ShadowHandler` registers itself with `Subscribe(this)`, and that call is unaffected.

A test should pin down the list behaviour first: three shadows with the middle one's sprite destroyed, one pass, and the third one updated. A second case should unsubscribe an already visited shadow while the loop waits and check that the next one is still reached. A third should step through a night pass over more than 21 shadows and check that the first 21 are disabled before the first wait.

@@ -16,6 +16,11 @@
     /// change together.
     /// </summary>
     HashSet<ShadowHandler> shadowsContains;
+    /// <summary>
+    /// Index of the shadow the running pass visits next. It is a field rather than a local of the
+    /// loop because Unsubscribe has to correct it when entries in front of it are removed.
+    /// </summary>
+    int nextShadowIndex;
 
     void Awake()
     {
@@ -52,14 +57,20 @@
             // Read once per pass, so every shadow in a pass gets the same colour.
             Color outsideColor = Singleton<EnvironmentController>.Instance.GetCurrentOutsideShadowColor();
 
-            for (int i = 0; i < shadows.Count; i++)
+            nextShadowIndex = 0;
+            while (nextShadowIndex < shadows.Count)
             {
-                ShadowHandler shadow = shadows[i];
+                // Advance right away, so the index is already correct if this shadow, or any
+                // other one, is unsubscribed before the next round.
+                ShadowHandler shadow = shadows[nextShadowIndex];
+                nextShadowIndex++;
+
                 // Shadows with shouldUpdateShadow false stay in the list but are skipped.
                 if (shadow.shouldUpdateShadow) // sub/unsub certain object without removing it from queue
                 {
                     if (shadow.ShadowSprite == null) // object is destroyed? unsub
                     {
+                        // also moves nextShadowIndex back, so the following shadow isn't missed
                         Unsubscribe(shadow);
                     }
                     else
@@ -70,7 +81,6 @@
                         if (outsideColor.a < 0.01f)
                         {
                             shadow.ShadowSprite.enabled = false;
-                            yield return Timing.WaitForOneFrame;
                         }
                         else
                         {
@@ -98,13 +108,14 @@
                                 // to shadowHeight for stacking.
                                 shadow.transform.localPosition = new Vector3(shadow.transform.localPosition.x, shadow.transform.localPosition.y, shadow.shadowHeight);
                             }
+                        }
 
-                            // batching
-                            if (++counter > 20)
-                            {
-                                counter = 0;
-                                yield return Timing.WaitForOneFrame;
-                            }
+                        // batching, hidden and visible shadows count alike so that a pass
+                        // at night is as quick as one during the day
+                        if (++counter > 20)
+                        {
+                            counter = 0;
+                            yield return Timing.WaitForOneFrame;
                         }
                     }
                 }
@@ -115,9 +126,21 @@
         }
     }
 
+    /// <summary>
+    /// Can be called at any time, also while the loop is waiting in the middle of a pass.
+    /// Does nothing for a shadow that isn't subscribed.
+    /// </summary>
     public void Unsubscribe(ShadowHandler shadow)
     {
-        shadows.Remove(shadow);
-        shadowsContains.Remove(shadow);
+        if(!shadowsContains.Remove(shadow))
+            return;
+
+        int removedIndex = shadows.IndexOf(shadow);
+        shadows.RemoveAt(removedIndex);
+
+        // Everything behind the removed entry moved down one place. If the pass was already
+        // beyond it, follow that move, otherwise the next shadow would be skipped.
+        if (removedIndex < nextShadowIndex)
+            nextShadowIndex--;
     }
 }
